The two Render overloads in the collage renderer each build their own slot frames and place them on the canvas, and those parts are copied almost line for line. Frame size, the Tag that mouse handlers rely on, handler wiring, the centre-pivot rotation and the Left/Top/ZIndex placement all live in both. Any fix to one has to be repeated in the other, and the copies have already begun to drift in comments and spacing. Frame creation and placement should be shared by both overloads. The styling of each overload and everything callers see must stay exactly as it is today.

Each Render overload does three things for every slot. It creates a Border sized to the slot, stores the TemplateImage in Tag and wires the two mouse delegates. It then styles that border, and the styling is where the overloads really differ. Finally it applies rotation and canvas placement and adds the border to the master canvas. Only the middle step is specific to each overload. The first and last steps are the same code written twice.

The first overload writes `IsHitTestVisible=true` and `CenterX=image.Width/2`, while the second has spaces around the operators. The first explains the rotation pivot with a worked example. The second points back with "Uses the same centre pivot and positive-only rule as the other overload". That comment is really a promise that the two copies stay in step, and nothing in the code enforces it. If someone later changes how rotation or placement works, for example to allow negative angles, they have to find and change both loops. Missing one would make the editor canvas and the thumbnail canvas disagree about where a slot sits.

The handler wiring matters in particular. Editor builds its canvas with the two-argument overload, and the main page builds thumbnails with the three-argument one using a thickness of 3. A test sets `MouseButtonUpEventHandlerDelegate` and then calls `Render(template, true, 3)`, so the thumbnail path also depends on each border carrying the handlers and the Tag. If that wiring lived in only one copy and the copies drifted, clicks on one kind of canvas would silently stop reaching the slot.

My plan is to pull the shared first and last steps into two private helpers. `CreateFrame(TemplateImage image)` returns a Border with Width, Height, Tag and IsHitTestVisible set, with both delegates attached. `PlaceFrame(Canvas masterCanvas, Border border, TemplateImage image)` applies the rotate transform when `image.Rotate > 0`, then sets Left, Top and ZIndex and adds the border to the canvas. Each overload keeps its own `foreach` loop and its own styling block untouched. The loop body becomes a call to CreateFrame, the overload's styling, and a call to PlaceFrame.

The code suggests another option: one private render core that takes a styling delegate, with both public overloads reduced to one-liners. I am not doing that. It would push the long, branchy styling code into lambdas or pass-through methods, add an `Action` type and a `using System` the file does not have today, and move far more lines than the duplication calls for. The real duplication is in building and placing frames, not in the loop around them. Two plain helpers keep the styling readable where it is and match the file's existing style of explicit, commented steps.

I also leave the master canvas construction and the `template.Images.Count > 0` guard inline in each overload. They are one line plus a bracket each. Extracting them gains little and only adds churn.

Timing has to stay the same. The class comment and the summary on `_MouseButtonUpEventHandlerDelegate` both say the delegates are read when Render runs and copied into each border, so reassigning them later leaves existing borders alone. CreateFrame is called from inside the Render loop and reads `_MouseButtonDownEventHandlerDelegate` and `_MouseButtonUpEventHandlerDelegate` at that moment. The behaviour is therefore identical, and those comments stay true without edits. A null delegate is still subscribed with `+=` as before, which is harmless on the event.

Order within the loop is also preserved. Today the handlers are attached right after the Border is created, before any styling. The transform and placement come after styling. With the helpers, CreateFrame runs first, the styling block second and PlaceFrame last. None of the styling branches touch RenderTransform or the canvas attached properties, so the order in which they happen cannot change anything anyway. Children are still added in list order, and list order is what breaks ties between equal ZIndex values. The stacking comment keeps saying so, reworded to point at where ZIndex is now applied.

Take a 200x100 slot with Rotate 30, Left 10, Top 20 and ZIndex 2. Today either overload gives a border of 200 by 100 with a RotateTransform of angle 30 pivoting at (100, 50), Canvas.Left 10, Canvas.Top 20 and ZIndex 2. With the helpers, both overloads route through PlaceFrame and produce exactly those values. A slot with Rotate -15 gets no RenderTransform today because the check is `image.Rotate > 0`, and that check moves unchanged into PlaceFrame. So a negative angle still leaves no transform, as the rotation comment there continues to state.

Take an empty slot that is the SelectedImage, rendered with `Render(template, false, 3)`. Today the three-argument styling gives it the alpha-0 gold fill and then forces the thickness to 0 because borders are hidden. The test checking `BorderThickness.Left` of 0.0 depends on that. That styling block is not being touched, so the result remains a zero-thickness border. The only difference is that the border it styles came from CreateFrame instead of an inline initializer with the same four properties.

The comments need care. The rotation explanation with the 200x100 example moves into PlaceFrame. The "Every Border shares the same handlers" comment moves into CreateFrame, next to the Tag it refers to. The back-reference comment in the second overload ("same centre pivot and positive-only rule as the other overload") goes away with its copy of the transform code, because sharing is now structural rather than promised. I replace it with a short note at the call site. The old `// create imageFrame`, `// assign LEFT, TOP, & zIndex` and `// add imageFrame to masterCanvas` markers move into the helpers, so the file's step-by-step commenting style carries over.

No public surface changes. Both Render signatures, the properties and the constructor stay as they are. Editor's `renderer.Render(_Template, showBorder)` and the main page's `renderer.Render(t, true, 3)` compile and return the same canvases. The new helpers are private, so nothing outside the class can come to rely on them. The styling oddities of the second overload, including the 4-pixel thickness that is immediately overwritten by `borderThickness`, are left exactly as they are. Cleaning them up would be a behaviour question for another day, not part of removing duplication.

Existing tests should pin this down without changes, and a couple of extra checks would make the sharing explicit. For the same template, both overloads should give every border the same Width, Height, Tag, Canvas.Left, Canvas.Top and ZIndex. A slot with a positive Rotate should get a RotateTransform centred at half its width and height from both overloads, and a slot with a zero or negative angle should have no transform from either. A test should also check that a MouseLeftButtonUp raised on a thumbnail border built by the three-argument overload still reaches the assigned delegate. The existing up-handler test already covers most of that.

@@ -72,6 +72,53 @@
         }
 
         /// <summary>
+        /// Creates the frame for one slot with the slot's size, the slot itself in Tag and the
+        /// current mouse delegates. Both Render overloads build their borders here, so the
+        /// delegate values are still read while Render runs.
+        /// </summary>
+        private Border CreateFrame(TemplateImage image)
+        {
+            // create imageFrame
+            Border border = new Border()
+            {
+                Width = image.Width,
+                Height = image.Height,
+                Tag = image,
+                IsHitTestVisible = true
+            };
+
+            // Every Border shares the same handlers, which tell slots apart through the
+            // Tag set above.
+            border.MouseLeftButtonDown += _MouseButtonDownEventHandlerDelegate;
+            border.MouseLeftButtonUp += _MouseButtonUpEventHandlerDelegate;
+
+            return border;
+        }
+
+        /// <summary>
+        /// Applies the slot's rotation, Left, Top and ZIndex to a styled frame and adds it to the
+        /// canvas. Both Render overloads place their frames here, so placement cannot differ.
+        /// </summary>
+        private void PlaceFrame(Canvas masterCanvas, Border border, TemplateImage image)
+        {
+            // check if template image is rotated & apply rotate transform
+            if (image.Rotate > 0)
+            {
+                // Rotation pivots on the slot centre; for example, a 200x100 slot turns
+                // about (100, 50). Zero or negative angles leave no transform.
+                border.RenderTransform = new RotateTransform() { Angle = image.Rotate, CenterX = image.Width / 2, CenterY = image.Height / 2 };
+            }
+
+            // assign LEFT, TOP, & zIndex for imageFrame
+            Canvas.SetLeft(border, image.Left);
+            Canvas.SetTop(border, image.Top);
+            Canvas.SetZIndex(border, image.ZIndex);
+
+            // add imageFrame to masterCanvas
+            masterCanvas.Children.Add(border);
+        }
+
+        /// <summary>
         /// Filled slots get the default frame, and the selected filled slot gets a 4-pixel gold
         /// outline; empty slots stay transparent unless showBorders is true, when they get a white,
         /// gold or light grey fill.
@@ -86,23 +133,11 @@
 
             if (template.Images.Count > 0)
             {
-                // Stacking follows ZIndex set below; slots with equal ZIndex stack in list order,
-                // later ones on top.
+                // Stacking follows the ZIndex applied when each frame is placed; slots with equal
+                // ZIndex stack in list order, later ones on top.
                 foreach (TemplateImage image in template.Images)
                 {
-                    // create imageFrame
-                    Border border = new Border()
-                    {
-                        Width = image.Width,
-                        Height = image.Height,
-                        Tag = image,
-                        IsHitTestVisible=true
-                    };
-
-                    // Every Border shares the same handlers, which tell slots apart through the
-                    // Tag set above.
-                    border.MouseLeftButtonDown += _MouseButtonDownEventHandlerDelegate;
-                    border.MouseLeftButtonUp += _MouseButtonUpEventHandlerDelegate;
+                    Border border = CreateFrame(image);
                     
                     // if image is not null
                     if (image.Image != null)
@@ -166,21 +201,7 @@
                        
                     }
 
-                    // check if template image is rotated & apply rotate transform
-                    if (image.Rotate > 0)
-                    {
-                        // Rotation pivots on the slot centre; for example, a 200x100 slot turns
-                        // about (100, 50). Zero or negative angles leave no transform.
-                        border.RenderTransform = new RotateTransform() { Angle = image.Rotate, CenterX=image.Width/2,CenterY=image.Height/2 };
-                    }
-
-                    // assign LEFT, TOP, & zIndex for imageFrame
-                    Canvas.SetLeft(border, image.Left);
-                    Canvas.SetTop(border, image.Top);
-                    Canvas.SetZIndex(border,image.ZIndex);
-
-                    // add imageFrame to masterCanvas
-                    masterCanvas.Children.Add(border);
+                    PlaceFrame(masterCanvas, border, image);
                 }
             }
 
@@ -204,18 +225,7 @@
             {
                 foreach (TemplateImage image in template.Images)
                 {
-
-                    // create imageFrame
-                    Border border = new Border()
-                    {
-                        Width = image.Width,
-                        Height = image.Height,
-                        Tag = image,
-                        IsHitTestVisible = true
-                    };
-
-                    border.MouseLeftButtonDown += _MouseButtonDownEventHandlerDelegate;
-                    border.MouseLeftButtonUp += _MouseButtonUpEventHandlerDelegate;
+                    Border border = CreateFrame(image);
                     
                     // if image is not null
                     if (image.Image != null)
@@ -278,20 +288,8 @@
                         }
                     }
 
-                    // check if template image is rotated & apply rotate transform
-                    if (image.Rotate > 0)
-                    {
-                        // Uses the same centre pivot and positive-only rule as the other overload.
-                        border.RenderTransform = new RotateTransform() { Angle = image.Rotate, CenterX = image.Width / 2, CenterY = image.Height / 2 };
-                    }
-
-                    // assign LEFT, TOP, & zIndex for imageFrame
-                    Canvas.SetLeft(border, image.Left);
-                    Canvas.SetTop(border, image.Top);
-                    Canvas.SetZIndex(border, image.ZIndex);
-
-                    // add imageFrame to masterCanvas
-                    masterCanvas.Children.Add(border);
+                    // Rotation and placement are shared with the other overload.
+                    PlaceFrame(masterCanvas, border, image);
                 }
             }
 
